When a floor loads its content or gets restocked, its rooms are always handled from the first in the list to the last, wherever the player is going. The room about to be seen may therefore be served last. Callers should be able to say, per load or restock request, which room matters most. That room's static, themed and draggable content and its restocking should come first, followed by the other rooms outward from it. An id that is not on the floor should be reported as an error and otherwise ignored. Requests that name no room must behave as today.

The content stages all have the same shape. The static, themed and draggable loads each set their flag and then walk m_Rooms from index 0 up to Count - 1, calling the matching load method on each room. TryRestockRooms walks the same list in the same direction and calls RestockRoom where NeedRestock is true. Nothing in those loops knows which room is about to be looked at, and neither LoadRooms nor TriggerRoomsRestocking gives a caller a way to say it.

For the static stage the order is mostly a matter of tidiness, since that work runs within the call. It matters more for draggable content. The comment on LoadRooms says that with draggable content the callback fires later, once the spawn buffer settles, so spawning goes on after the loop has returned. The rooms walked first probably queue their objects first, and a room at the end of the list probably waits behind all the others. If the player is heading for that last room, this is the wrong way round.

The need is real on the calling side too. FlowController already asks the current floor for a room by m_RoomIdToLoad, so at least one part of the program knows a target room by its id. A string id is therefore the natural way to name the room, and it spares callers from needing a Room object before the rooms have been created.

I add an optional last parameter, priorityRoomId, to both LoadRooms and TriggerRoomsRestocking. HouseService passes four positional arguments to LoadRooms and RestockingService passes only a callback to TriggerRoomsRestocking, so both calls still compile and leave the new argument null. Nothing changes for them until they choose to pass an id. A separate setter would be easy to forget or to leave stale between calls, whereas a parameter ties the choice to the request it belongs to.

The tempting shortcut is to sort m_Rooms itself so that the wanted room sits at index 0. I reject that because the list order also carries the layout: the camera code reads RightCameraLimit and LeftCameraLimit from the floor, and those probably depend on which room is first and last. Instead GetRoomsInLoadOrder builds a separate list for the loops to walk, and m_Rooms is never touched.

Without a priority room, GetRoomsInLoadOrder returns m_Rooms itself, not a copy. The loops then index the very same list with the same bounds as now, so the default path makes no allocation and keeps its order exactly. I also compute the order whenever a stage asks for it, not once in LoadRooms. The stage methods are protected, and a subclass that calls one directly would otherwise risk walking a list nobody had filled.

For the remaining rooms I go outward from the chosen one, right neighbour before left at each distance. Putting the chosen room first and leaving the rest in list order would be simpler, but the neighbours are what the player probably sees next when the camera moves. Right before left is only a tie-break, but it has to be fixed so that the result is predictable.

Take a floor whose list holds Hall, Kitchen, Bathroom and Bedroom, with the player going to Bathroom. Under the present lines draggable content loads as Hall, Kitchen, Bathroom, Bedroom, so the wanted room is third. With "Bathroom" as the priority its index is 2. Distance 1 adds index 3 and then index 1; distance 2 finds index 4 out of range and adds index 0; distance 3 adds nothing. The order becomes Bathroom, Bedroom, Kitchen, Hall.

The same request with no id gives Hall, Kitchen, Bathroom, Bedroom both before and after, since PriorityRoomIndexInList returns -1 for a null id and the list is handed back as it is. On a floor with a single room the distance loop never runs, because it starts at 1 and stops below a count of 1. In both cases every room appears exactly once, and that is the property I care about most: a wrong order is a nuisance, but a skipped room would be a broken floor.

An id that does not belong to the floor is a caller's mistake, yet it should not stop the floor from loading. SetPriorityRoom checks the id with ContainsRoom, logs an error naming the id and the floor index, and leaves the priority null so the list order applies. Doing the check there and not in GetRoomsInLoadOrder means one message per request instead of one for every stage. ContainsRoom goes by the floor's data, so the check is safe at the top of LoadRooms, ahead of LoadEmptyRooms.

The priority has to outlive the call that sets it, because restocking happens later, when the spawned objects have been dealt with. I keep it in a field that every LoadRooms and TriggerRoomsRestocking call overwrites, including with null. The consequence is that a plain request made while an earlier one is still waiting puts the pending restock back in list order. The latest request wins, which is easy to explain, and the comment on the field says so.

Stages that are already loaded stay loaded. If LoadRooms is called again with a priority while the themed flag is set, that stage is skipped as it is now, and only the unfinished stages and the restock follow the new order. I also leave the branch that refreshes grid spaces alone: it loads nothing, so giving it an order would add a change with no purpose.

One thing still has to be checked before callers start using this. If any object is limited to one per floor and the last one loaded wins, loading the priority room first could let a farther room's copy replace its own. That would only concern requests that name a room, so existing behaviour is safe, but it deserves a look with real floor data.

Tests should pin the order in which rooms receive their load calls for a middle room, the first room and the last room, and confirm that each room is visited once. They should also cover no id and an unknown id, both giving list order, with an error logged only for the unknown one. A final case should check that Rooms keeps its order after a prioritised load, and another that a restock with a priority visits the needy rooms outward from it.

@@ -59,6 +59,13 @@
 	/// </summary>
 	private Action				m_OnFloorLoadingCompleteCallback;
 
+	/// <summary>
+	/// Id of the room that is loaded and restocked first, or null for the plain list order.
+	/// Overwritten by every LoadRooms and TriggerRoomsRestocking call, so the latest call decides,
+	/// even for a restock that is still pending.
+	/// </summary>
+	private string				m_PriorityRoomId;
+
 	#region Accessors
 	public int FloorIndex { get { return m_FloorData.FloorIndex; } }
 	public GameEnums.eFloor FloorType { get { return m_FloorData.FloorType; } }
@@ -117,9 +124,13 @@
 	/// <summary>
 	/// When loadDraggableContent is false, the callback fires before this method returns. Otherwise
 	/// it fires later, from ProcessActionOnObjectsSpawned, once the spawn buffer settles.
-	/// </summary>
-	public void LoadRooms(bool loadStaticContent, bool loadThemedAndNonThemedContent, bool loadDraggableContent, Action onFloorLoadCompleted = null)
-	{
+	/// When priorityRoomId is given, the stages that still have to load start with that room and
+	/// continue outward from it; the restock that follows draggable loading uses the same order.
+	/// </summary>
+	public void LoadRooms(bool loadStaticContent, bool loadThemedAndNonThemedContent, bool loadDraggableContent, Action onFloorLoadCompleted = null, string priorityRoomId = null)
+	{
+		SetPriorityRoom(priorityRoomId);
+
 		if (onFloorLoadCompleted != null)
 		{
 			m_OnFloorLoadingCompleteCallback = onFloorLoadCompleted;
@@ -158,10 +169,13 @@
 
 	/// <summary>
 	/// Runs only the wait, clean-up and restock path, without loading content; completion arrives
-	/// through ProcessActionOnObjectsSpawned.
-	/// </summary>
-	public void TriggerRoomsRestocking(Action onFloorLoadingComplete = null)
-	{
+	/// through ProcessActionOnObjectsSpawned. When priorityRoomId is given, restocking starts with
+	/// that room and continues outward from it.
+	/// </summary>
+	public void TriggerRoomsRestocking(Action onFloorLoadingComplete = null, string priorityRoomId = null)
+	{
+		SetPriorityRoom(priorityRoomId);
+
 		if (onFloorLoadingComplete != null)
 		{
 			m_OnFloorLoadingCompleteCallback = onFloorLoadingComplete;
@@ -393,9 +407,11 @@
 		{
 			m_IsStaticContentLoaded = true;
 
-			for (int roomIndex = 0; roomIndex < m_Rooms.Count; roomIndex++)
-			{
-				m_Rooms[roomIndex].LoadStaticContent();
+			List<Room> roomsInLoadOrder = GetRoomsInLoadOrder();
+
+			for (int roomIndex = 0; roomIndex < roomsInLoadOrder.Count; roomIndex++)
+			{
+				roomsInLoadOrder[roomIndex].LoadStaticContent();
 			}
 		}
 		// Already loaded, simply refresh the grid spaces
@@ -416,9 +432,11 @@
 		{
 			m_IsThemedAndNonThemedContentLoaded = true;
 
-			for (int roomIndex = 0; roomIndex < m_Rooms.Count; roomIndex++)
-			{
-				m_Rooms[roomIndex].LoadThemedAndNonThemedContent();
+			List<Room> roomsInLoadOrder = GetRoomsInLoadOrder();
+
+			for (int roomIndex = 0; roomIndex < roomsInLoadOrder.Count; roomIndex++)
+			{
+				roomsInLoadOrder[roomIndex].LoadThemedAndNonThemedContent();
 			}
 		}
 	}
@@ -429,9 +447,12 @@
 		{
 			m_IsDraggableContentLoaded = true;
 
-			for (int roomIndex = 0; roomIndex < m_Rooms.Count; roomIndex++)
-			{
-				m_Rooms[roomIndex].LoadDraggableContent();
+			// The priority room comes first, so its objects are requested before the others.
+			List<Room> roomsInLoadOrder = GetRoomsInLoadOrder();
+
+			for (int roomIndex = 0; roomIndex < roomsInLoadOrder.Count; roomIndex++)
+			{
+				roomsInLoadOrder[roomIndex].LoadDraggableContent();
 			}
 		}
 
@@ -497,13 +518,98 @@
 
 	protected void TryRestockRooms()
 	{
-		for (int roomIndex = 0; roomIndex < m_Rooms.Count; roomIndex++)
-		{
-			if (m_Rooms[roomIndex].NeedRestock)
-			{
-				m_Rooms[roomIndex].RestockRoom();
-			}
-		}
+		List<Room> roomsInLoadOrder = GetRoomsInLoadOrder();
+
+		for (int roomIndex = 0; roomIndex < roomsInLoadOrder.Count; roomIndex++)
+		{
+			if (roomsInLoadOrder[roomIndex].NeedRestock)
+			{
+				roomsInLoadOrder[roomIndex].RestockRoom();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A null or empty id restores the plain list order. An id that is not on this floor is
+	/// reported once here and then treated the same way.
+	/// </summary>
+	protected void SetPriorityRoom(string priorityRoomId)
+	{
+		m_PriorityRoomId = null;
+
+		if (string.IsNullOrEmpty(priorityRoomId))
+		{
+			return;
+		}
+
+		// Checks floor data, so this also works before the rooms are created.
+		if (ContainsRoom(priorityRoomId))
+		{
+			m_PriorityRoomId = priorityRoomId;
+		}
+		else
+		{
+			Debug.LogError("[Floor] Priority room " + priorityRoomId + " is not on floor " + m_FloorData.FloorIndex + ", keeping the default room order.");
+		}
+	}
+
+	/// <summary>
+	/// Returns m_Rooms itself when there is no priority room. Otherwise returns a new list that
+	/// starts with the priority room and goes outward, right neighbour before left. For list A, B,
+	/// C, D with C as priority, the order is C, D, B, A. m_Rooms is never reordered, since its
+	/// order is also the left-to-right layout.
+	/// </summary>
+	protected List<Room> GetRoomsInLoadOrder()
+	{
+		int priorityRoomIndex = PriorityRoomIndexInList();
+
+		if (priorityRoomIndex == -1)
+		{
+			return m_Rooms;
+		}
+
+		List<Room> roomsInLoadOrder = new List<Room>(m_Rooms.Count);
+		roomsInLoadOrder.Add(m_Rooms[priorityRoomIndex]);
+
+		// The farthest room is at most Count - 1 places away, so every room is added once.
+		for (int distance = 1; distance < m_Rooms.Count; distance++)
+		{
+			int rightRoomIndex = priorityRoomIndex + distance;
+			int leftRoomIndex = priorityRoomIndex - distance;
+
+			if (rightRoomIndex < m_Rooms.Count)
+			{
+				roomsInLoadOrder.Add(m_Rooms[rightRoomIndex]);
+			}
+
+			if (leftRoomIndex >= 0)
+			{
+				roomsInLoadOrder.Add(m_Rooms[leftRoomIndex]);
+			}
+		}
+
+		return roomsInLoadOrder;
+	}
+
+	/// <summary>
+	/// Returns the list index of the priority room, or -1 if none is set or it is not created yet.
+	/// </summary>
+	protected int PriorityRoomIndexInList()
+	{
+		if (m_PriorityRoomId == null)
+		{
+			return -1;
+		}
+
+		for (int roomIndex = 0; roomIndex < m_Rooms.Count; roomIndex++)
+		{
+			if (m_Rooms[roomIndex].RoomData.RoomId == m_PriorityRoomId)
+			{
+				return roomIndex;
+			}
+		}
+
+		return -1;
 	}
 
 	protected void InitializeRoomBoundObjects(bool isCurrentlySeenRoom = false)
